The team dungeon result dialog does not always show the right boxes. After a result for a larger team, a smaller team's result turns the leftover boxes on again, so members who do not belong there can appear. The same can go wrong when the dialog has to be built anew. The player's own box, the one with rewards, sits wherever the team list puts it and should come first. Showing the result again while the dialog is open should keep the damage view if the player has turned to it; opening it after a close should still start on the normal view.

The dialog is a long-lived singleton that keeps its person boxes in m_boxList and reuses them by index from one result to the next. ShowWinLose does everything in one run: it builds the dialog, sets the win or lose sprite, reads the team, fills the boxes, hides the surplus and ends with ShowBoxes(false). The trouble sits in how those last steps fit together.

The loop from partners.Count up to m_boxList.Count calls Hide on each surplus box. Straight after it, ShowBoxes walks from 0 to m_boxList.Count and calls Show on every box, including the ones just hidden. Show is probably what makes a box visible, since it is the natural counterpart of Hide and a box hidden once has to come back somehow when a bigger team needs it. So the hiding is undone at once, and every press of the damage toggle does the same.

Take a result for four members, then one for two. Today m_boxList holds four boxes, the hide loop covers indexes 2 and 3, and ShowBoxes then calls Show on 0, 1, 2 and 3, so the two old members return with their earlier data. With a count of boxes in use, m_shownCount is 2, the hide loop still covers 2 and 3, and ShowBoxes touches only 0 and 1.

I could instead ask each box whether it is hidden and skip it in ShowBoxes, but that needs state from the box class, and it would make the toggle depend on a visibility flag to know who is in the team. Trimming m_boxList and destroying the surplus would also work, but it throws away the reuse that the hide loop exists to support. A single integer, set where the boxes are filled and read where they are shown, is the smallest honest record of what the dialog presents.

A second stale-box case comes from the m_dialogGO == null test. In Unity that comparison is also true once the object has been destroyed, for instance with its scene, while this plain C# singleton lives on. The dialog is then built anew with a fresh grid, but m_boxList still holds boxes that went with the old one, and the index check would take them as reusable. Clearing the list and the count when the dialog is created makes the two lifetimes agree. On the very first creation both are already empty, so nothing changes there.

The order is a separate matter but belongs to the same filling step. Boxes follow the order of getTeamPartnerList, so the player's own, which the class comment says carries the rewards, can land in any slot. For members with ids 11, 12 and 13 and a local player 13, the boxes run 11, 12, 13 today. I want 13, 11, 12: the player moves to the front and the others keep their relative order. A sort on "is it me" would not do, because List.Sort is not stable and could shuffle the rest. Finding the index, removing that entry and inserting it at 0 is exact.

That reordering must happen on a copy. getTeamPartnerList may return a list the client keeps for other screens, and moving an entry inside it could change the order elsewhere. Copying a handful of entries whenever a result is shown costs nothing worth weighing. The move runs only when the found index is above 0, which covers both a player who is already first and one who is not in the list, where FindIndex gives -1.

A missing team stays as it is now. When team_info_ is null, or the partner list comes back null, the present code substitutes an empty list and fills no boxes. The ordered list is simply returned empty in that case, m_shownCount becomes 0, and every existing box is hidden and now stays hidden through the toggle as well.

The view is the last piece. ShowWinLose always finishes on ShowBoxes(false), yet the class comment gives two triggers for it: the server sending the rewards and the screen opening on a finished dungeon. If both occur for one result, a player who has already turned to the damage bars is thrown back to the other view. I read activeSelf before calling SetActive(true), because afterwards it says nothing. If the dialog was open, m_showDamage is kept; if it was closed or has just been built, the view starts at false as before. So true on an open dialog stays true, and true left over from a closed one becomes false.

With three concerns meeting in one method, I prefer to split it into creating the dialog, showing the outcome, ordering the partners and filling the boxes, with ShowWinLose reading as the sequence. The win test, the object names and the two button hooks carry over unchanged; they only move. The callers in TeamMatchPveSys use only GetInstance, ShowWinLose and Destroy, and those signatures stay, so nothing there has to follow.

The class comment needs a touch too, since it describes the boxes and the toggle. It should say that the player's own box comes first and that the view survives a repeated show while the dialog is open. A short comment on the new count explains why m_boxList can be longer than the team on display.

Tests should pin down four members followed by two, checking that only two boxes are visible both after the show and after each toggle. Others should cover the player being last, first and absent in the partner list, with the source list left in its own order, and a show after the dialog object has been destroyed under a living instance. The view needs two cases: shown again while open on damage, and shown again after a close. Whether Show really reactivates a hidden box still has to be checked in the box class, but the new bounds are right either way.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The team dungeon's result, shown when the server sends the dungeon's rewards or when the screen
 /// opens on a finished dungeon (status 1 won, 2 lost): the win or the loss, and one box for each
-/// member of the player's team (TeamMatchResultPersonBoxUI), the player's own with the rewards it
-/// won and took for kills. The toggle turns the boxes to their damage bars and back; the close
+/// member of the player's team (TeamMatchResultPersonBoxUI), the player's own first, with the
+/// rewards it won and took for kills. The toggle turns the boxes to their damage bars and back, and
+/// showing the dialog again while it is open keeps that view; the close
 /// button hides the dialog. Its art is not in the tree, so it opens as a blank placeholder.
 /// </summary>
 public class TeamMatchResultDialog
@@ -20,6 +21,8 @@
     GameObject m_loseGO;
     GameObject m_boxGrid;
     List<TeamMatchResultPersonBoxUI> m_boxList = new List<TeamMatchResultPersonBoxUI>();
+    // The boxes in use for the result on display; m_boxList can hold more, left from a larger team.
+    int m_shownCount;
     bool m_showDamage;
 
     public static TeamMatchResultDialog GetInstance()
@@ -33,28 +36,67 @@
 
     public void ShowWinLose()
     {
+        // A result shown again on the open dialog keeps the view the player turned to.
+        bool wasOpen = m_dialogGO != null && m_dialogGO.activeSelf;
         if (m_dialogGO == null)
         {
-            m_dialogGO = PubMethod.GetInstanceGObyPath(m_dialogPath, EldaRaCore.GetIntance().GetUICameraGO());
-            m_winGO = TGCommonFunc.GetGameObjectByName(m_dialogGO, "Sprite_Win");
-            m_loseGO = TGCommonFunc.GetGameObjectByName(m_dialogGO, "Sprite_Lose");
-            m_boxGrid = TGCommonFunc.GetGameObjectByName(m_dialogGO, "Grid_Person");
-            TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_dialogGO, "Btn_Close"), go => Hide());
-            TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_dialogGO, "Btn_Damage"), go => ShowBoxes(!m_showDamage));
+            CreateDialog();
         }
         m_dialogGO.SetActive(true);
+        ShowOutcome();
+        FillBoxes();
+        ShowBoxes(wasOpen && m_showDamage);
+    }
+
+    void CreateDialog()
+    {
+        m_dialogGO = PubMethod.GetInstanceGObyPath(m_dialogPath, EldaRaCore.GetIntance().GetUICameraGO());
+        m_winGO = TGCommonFunc.GetGameObjectByName(m_dialogGO, "Sprite_Win");
+        m_loseGO = TGCommonFunc.GetGameObjectByName(m_dialogGO, "Sprite_Lose");
+        m_boxGrid = TGCommonFunc.GetGameObjectByName(m_dialogGO, "Grid_Person");
+        TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_dialogGO, "Btn_Close"), go => Hide());
+        TGCommonFunc.AddBtnMsg(TGCommonFunc.GetGameObjectByName(m_dialogGO, "Btn_Damage"), go => ShowBoxes(!m_showDamage));
+        // The boxes of an earlier dialog went with its grid.
+        m_boxList.Clear();
+        m_shownCount = 0;
+    }
+
+    void ShowOutcome()
+    {
         GameClient.Dungeon_Info dungeon = PubMethod.GetDungeonInfo();
         bool win = dungeon != null && dungeon.status_ == m_statusWin;
         m_winGO.SetActive(win);
         m_loseGO.SetActive(!win);
+    }
 
-        GameClient client = GameClient.game_client_;
+    /// <summary>
+    /// A copy of the player's team with the player moved to the front and the others in team order;
+    /// empty when there is no team.
+    /// </summary>
+    static List<GameClient.KTeamPartner_Pack> GetPartnersOwnFirst(GameClient client, long myId)
+    {
+        List<GameClient.KTeamPartner_Pack> ordered = new List<GameClient.KTeamPartner_Pack>();
         List<GameClient.KTeamPartner_Pack> partners = client.team_info_ != null ? GameClient.getTeamPartnerList(client.team_info_.id_) : null;
         if (partners == null)
         {
-            partners = new List<GameClient.KTeamPartner_Pack>();
+            return ordered;
         }
+        ordered.AddRange(partners);
+        int ownIndex = ordered.FindIndex(partner => partner.p_id_ == myId);
+        if (ownIndex > 0)
+        {
+            GameClient.KTeamPartner_Pack own = ordered[ownIndex];
+            ordered.RemoveAt(ownIndex);
+            ordered.Insert(0, own);
+        }
+        return ordered;
+    }
+
+    void FillBoxes()
+    {
+        GameClient client = GameClient.game_client_;
         long myId = ClientImport.getPlayerDBId(client.local_client_id_);
+        List<GameClient.KTeamPartner_Pack> partners = GetPartnersOwnFirst(client, myId);
         for (int i = 0; i < partners.Count; i++)
         {
             if (i >= m_boxList.Count)
@@ -74,17 +116,17 @@
             }
             m_boxList[i].SetData(data);
         }
-        for (int i = partners.Count; i < m_boxList.Count; i++)
+        m_shownCount = partners.Count;
+        for (int i = m_shownCount; i < m_boxList.Count; i++)
         {
             m_boxList[i].Hide();
         }
-        ShowBoxes(false);
     }
 
     void ShowBoxes(bool showDamage)
     {
         m_showDamage = showDamage;
-        for (int i = 0; i < m_boxList.Count; i++)
+        for (int i = 0; i < m_shownCount; i++)
         {
             m_boxList[i].Show(showDamage);
         }
